In the Phoenixpedia list, the "new" marker on a row disappears the moment the row is marked as inspected. Since rows react to hovering, a player sweeping the pointer down the list can wipe markers before noticing which entries were new. Please let designers set, per row prefab, how many seconds the marker stays up after inspection. It should count real time, so a paused or sped-up game makes no difference, and hovering again must not prolong it. A row given another entry must show that entry's own state. Without the setting, markers must vanish immediately, as today.

The row has two ways to take the marker down after it has been shown: Init, when it is given an entry that is not new, and SetInspected, which does nothing but call NotificationRoot.SetActive(false). There is no stage between "marked new" and "gone". The row also reports every pointer entry through PointerEntered, and the Phoenixpedia module hooks that to its hover handler and calls SetInspected on the row that matches an entry. Hovering probably leads to inspection quite directly, so the marker goes just as the player's eye arrives at the row.

The marker's lifetime belongs to this controller, since it owns NotificationRoot and both turns it on in Init and off in SetInspected. I could ask the module to call SetInspected later, but then the module would have to keep a timer for each row and cope with rows changing their entry in the meantime. Keeping the delay here leaves SetInspected with the same signature and the same meaning for callers: the entry has been looked at, so retire the marker. The amount is a matter of presentation, so a public field, NotificationLingerTime, fits beside the other fields that are set on the prefab. Its default is zero, and zero or less takes the immediate path.

For the timing I weigh a coroutine against a stored deadline checked in Update. A coroutine cannot be started on an inactive GameObject, and it dies when the object is deactivated, which would leave the marker up for good if the list closed halfway through the wait. A nullable deadline has neither problem: while the row is inactive nothing runs, and once it is active again the next Update sees that the moment has passed and hides the marker. The price is a small check per active row per frame, which I accept for a list of this kind.

The clock has to be Time.unscaledTime. The encyclopedia is a screen over a strategy game, and the game's time scale may well be zero or raised while it is open. With scaled time the marker could hang forever or vanish too early, and a designer who enters 1.5 means a second and a half for the player.

Take a linger time of 1.5 and a row whose entry is new, inspected when unscaledTime is 20.0. Under the present lines the marker is off at 20.0. With the deadline it is set to go at 21.5, and the first Update at or after that moment hides it. If the row is inspected again at 21.0, the deadline stays 21.5, because SetInspected only sets one when none is pending; otherwise a player moving back and forth would keep the marker alive. With the field at 0, SetInspected hides the marker at 20.0, exactly as now.

Init needs care, because a row can be given another entry while a hide is pending. Say the row above is initialised at 20.5 with a different new entry. Init turns the marker on from IsNew, but the old deadline would still fire at 21.5 and hide the marker of an entry nobody has inspected. So Init clears the pending deadline before it applies the flag. A row whose marker is already off needs no countdown either, so SetInspected checks activeSelf and goes straight to the hide, which changes nothing visible.

The IsNew flag stays out of this. The view state clears it for the selected entry through the Phoenixpedia, and the delay concerns only what is drawn. One consequence follows: if the list is initialised again during the wait, after the flag is cleared, Init switches the marker off early. That is correct state, though it shortens the wait, and whether selecting an entry triggers such a refresh still has to be checked in the module. The comment in Init that says SetInspected hides the marker should mention the possible delay, as should the file header.

A test should pin down that a zero linger time hides the marker within the SetInspected call itself, and that a positive one leaves it active until the deadline and inactive after it. It should also inspect a row twice and confirm that the second call does not move the moment of hiding. Finally, it should inspect a row, initialise it with another new entry, wait beyond the first deadline and find the marker still on. One run with Time.timeScale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Shows one Phoenixpedia list row: a title, an optional item picture and a "new" marker. A
  * LocalizedEntry is built first and holds the entry together with its title, localized once. The
  * controller's Init then only copies those values into the UI. Hovering the row is reported
- * through PointerEntered, which passes the row itself.
+ * through PointerEntered, which passes the row itself. SetInspected takes the "new" marker down,
+ * at once or after NotificationLingerTime.
  */
 using Base.Core;
 using Base.UI;
@@ -48,7 +49,16 @@
         [LinkableUIAsset]
         public GameObject ItemImageRoot;
 
+        /// <summary>
+        /// Seconds of real time the "new" marker stays visible after the row has been inspected.
+        /// Zero or less hides it at once.
+        /// </summary>
+        public float NotificationLingerTime;
+
         public System.Action<PhoenixpediaEntryController> PointerEntered;
+
+        // Unscaled time at which the marker goes away, or null when no hide is pending.
+        private float? _hideNotificationAt;
 
         public PhoenixpediaEntry Entry => LocEntry.Entry;
 
@@ -60,8 +70,10 @@
         {
             LocEntry = locEntry;
             Title.text = locEntry.LocalizedTitle;
+            // A hide still pending for the previous entry must not take down this entry's marker.
+            _hideNotificationAt = null;
             // The marker follows the entry's IsNew flag at the time Init runs; SetInspected later
-            // hides it without touching that flag.
+            // hides it, at once or after NotificationLingerTime, without touching that flag.
             NotificationRoot.SetActive(locEntry.Entry.IsNew);
             // The image root is shown only when the entry has a sprite; otherwise the whole root
             // is hidden and the previous sprite is left in place.
@@ -83,6 +95,29 @@
 
         public void SetInspected()
         {
+            if (NotificationLingerTime <= 0f || !NotificationRoot.activeSelf)
+            {
+                HideNotification();
+                return;
+            }
+            // Inspecting the row again does not extend a wait that is already running.
+            if (!_hideNotificationAt.HasValue)
+            {
+                _hideNotificationAt = Time.unscaledTime + NotificationLingerTime;
+            }
+        }
+
+        private void Update()
+        {
+            if (_hideNotificationAt.HasValue && Time.unscaledTime >= _hideNotificationAt.Value)
+            {
+                HideNotification();
+            }
+        }
+
+        private void HideNotification()
+        {
+            _hideNotificationAt = null;
             NotificationRoot.SetActive(false);
         }
     }
